Callers of the Pd facade cannot tell whether a call did anything. Subscribe and Unsubscribe return false even when the name was resolved and bound or unbound, and SendFloat and SendBang return 0 whether the value went out or the name was rejected. Make the results meaningful: true from Subscribe and Unsubscribe once the name has been handed to its instance, false otherwise; 0 from the two sends on success and -1 when the name cannot be resolved. All four should follow one shared set of resolution rules. Logged messages and the names reaching the patches must stay as they are.

The four calls that address a patch by name, SendFloat, SendBang, Subscribe and Unsubscribe, all do the same thing before their real work. They parse a channel from the name, ask LibPDInstanceManager for the instance on that channel, and have TryFormatRecv produce the name the instance should see. Each method spells out all three steps, with its own early returns and its own copies of the log calls.

The trouble is in what comes back. Subscribe returns false from each of its three failure branches, and then also returns false after instance.Bind has been called. Unsubscribe does the same around instance.UnBind. The signature promises a bool, but it only ever carries one value, so a caller who tests it concludes that every subscription failed.

The sends have the mirror image of this. SendFloat returns 0 when the parse fails, when there is no instance, when formatting fails and when the float has been passed on. SendBang is the same. An int with one possible value tells the caller nothing, and the only sign of a rejected name is an error in the log, which code cannot react to.

Two inputs make it concrete. Take SendFloat with "3-cutoff", on a channel 3 instance whose GetDollarZero gives 1004. Today the instance receives "1004-cutoff" and the call returns 0. With "x-cutoff" the call logs "Couldn't parse first character of recv 'x-cutoff' into valid channel number" and also returns 0. Afterwards the first still sends "1004-cutoff" and returns 0, while the second logs the identical text and returns -1.

For subscriptions, take "3-data" on that same instance. Today Subscribe binds "1004-data" and returns false; afterwards it binds the same name and returns true. If channel 7 has no instance, "7-data" logs "Couldn't get instances for channel 7" and returns false both before and after. So for the bool pair only the success value moves, and for the int pair only the failure value moves.

I keep 0 as success for the sends because it is what a successful send returns now, and because zero for success is the usual reading of an int status. Turning the return type into bool would be tidier next to Subscribe, but it would break any caller that stores the int. A small private constant, SendFailed, holds the -1 so that the two sends cannot drift apart.

I could simply correct the return statements and leave the four copies of the resolution steps in place. That would work today, but it is how results become meaningless: with four exits per method repeated four times, nobody notices that the last one says the same as the others. If the result is to mean "the name was resolved", there should be one piece of code that decides it. So I move the sequence into a private TryResolve, and each public method has a single failure exit and a single success exit.

TryResolve hands back the instance and the formatted name through out parameters and returns a bool, which matches the style of the calls it wraps. It keeps the order parse, look up, format, because the order determines which message appears when more than one step would fail. Both out parameters need a value before the first early return, so the instance starts at its default and the formatted name starts as the name passed in. The callers use neither after a failure.

The log texts need a little care. The sends say "recv" in the parse message and the subscription pair says "sym", and the task wants the messages left alone. TryResolve therefore takes the caller's parameter name and puts it in the message, so the final text is the same in every case. The lookup message is already identical in all four methods. TryFormatRecv is called exactly once per resolution, as now, so whatever it logs on failure is still logged once, and TryResolve adds no message of its own on top.

SendBang has one more oddity: it passes recv to TryFormatRecv both as the input and as the out argument, so the parameter changes meaning halfway through the method and needs a comment to explain it. With TryResolve it gets a separate formattedRecv, as SendFloat already has, and the comment has no more reason to exist. The instance receives the same string as before.

I want to be honest about what success means here. Bind, UnBind, SendFloat and SendBang on the instance are called as plain statements, and whether they report anything themselves still has to be checked. So true, or 0, means that the name was resolved and the call was handed to the instance. It does not claim that the patch actually contains a matching receiver. The comments on the four methods say this in those terms, so nobody reads more into the result than is there.

As for compatibility, the signatures do not change. CX7Map calls Subscribe, Unsubscribe, SendFloat and SendBang as statements and ignores the results, and PluginHost does the same with its "-midich" float, so those callers behave as before. Code elsewhere that compares a result would notice the difference, and a quick search for such uses is worthwhile. A caller that treated false from Subscribe as normal is probably unlikely, but it would now see true.

I leave the odd inputs alone. The parsing and formatting functions are not touched, so an empty or null name takes the same path through TryParseChannel as it does today, and any exception from there still reaches the caller, because TryResolve catches nothing. Changing that would be a separate decision. The comment at the top of the file describes the shared sequence, so it has to say that it now lives in one place and that the results report on it.

A test should pin down both sides for every method. With an instance registered for channel 3, Subscribe("3-data") and Unsubscribe("3-data") return true, and both sends return 0 and pass the formatted name. With a non-digit first character, and with a channel that has no instance, the bool pair returns false, the sends return -1, and nothing reaches an instance. I would also check the parse message once with "recv" and once with "sym", since that is the one text now assembled from a parameter and the easiest to get wrong.

@@ -2,9 +2,10 @@
  * Static facade between game code and hosted Pd patches. Every receiver or symbol name follows one
  * convention: its first character is a one-digit MIDI channel that selects the LibPd instance
  * through LibPDInstanceManager.GetInstance. The rest of the name is appended to that instance's
- * $0, so each patch copy gets its own receivers. Send, bind and unbind calls parse, look up and
- * format in that order, and log and stop at the first failure. Tick and message listeners are
- * forwarded to LibPdFilterDummy and LibPDInstanceManager.
+ * $0, so each patch copy gets its own receivers. Send, bind and unbind calls go through
+ * TryResolve, which parses, looks up and formats in that order, and logs and stops at the first
+ * failure; their results tell the caller whether the name was resolved. Tick and message listeners
+ * are forwarded to LibPdFilterDummy and LibPDInstanceManager.
  */
 using MonsterLove.Data;
 using MonsterLove.StateMachine;
@@ -13,6 +14,11 @@
 
 public static class LibPdWrapper
 {
+    /// <summary>
+    /// Result of SendFloat and SendBang when the receiver name could not be resolved.
+    /// </summary>
+    private const int SendFailed = -1;
+
     public static void AddTickedListener(Action<UInt64> listener)
     {
         LibPdFilterDummy.Ticked += listener;
@@ -47,27 +53,17 @@
         Singleton<PluginHost>.Instance.SendNoteOn(channel, pitch, velocity);
     }
 
+    /// <summary>
+    /// Returns 0 once the float was handed to the instance, or -1 when recv could not be resolved;
+    /// the reason is logged. 0 does not confirm that the patch has a matching receiver.
+    /// </summary>
     public static int SendFloat(string recv, float x)
     {
-        int channel;
-        // On a parse failure it logs and returns 0.
-        if (!TryParseChannel(recv, out channel))
-        {
-            Debug.LogErrorFormat("Couldn't parse first character of recv '{0}' into valid channel number", recv);
-            return 0;
-        }
-
-        LibPdInstance instance;
-        if (!LibPDInstanceManager.GetInstance(channel, out instance))
-        {
-            Debug.LogErrorFormat("Couldn't get instances for channel {0}", channel);
-            return 0;
-        }
-
+        LibPdInstance instance;
         string formattedRecv;
-        if (!TryFormatRecv(instance, recv, out formattedRecv))
-        {
-            return 0;
+        if (!TryResolve(recv, "recv", out instance, out formattedRecv))
+        {
+            return SendFailed;
         }
 
         // For example, recv "3-cutoff" on the channel 3 instance, whose GetDollarZero gives 1004,
@@ -77,29 +73,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns 0 once the bang was handed to the instance, or -1 when recv could not be resolved;
+    /// the reason is logged. 0 does not confirm that the patch has a matching receiver.
+    /// </summary>
     public static int SendBang(string recv)
     {
-        int channel;
-        if (!TryParseChannel(recv, out channel))
-        {
-            Debug.LogErrorFormat("Couldn't parse first character of recv '{0}' into valid channel number", recv);
-            return 0;
-        }
-
-        LibPdInstance instance;
-        if (!LibPDInstanceManager.GetInstance(channel, out instance))
-        {
-            Debug.LogErrorFormat("Couldn't get instances for channel {0}", channel);
-            return 0;
-        }
-
-        // recv is overwritten with the formatted name; on failure it keeps its original text.
-        if (!TryFormatRecv(instance, recv, out recv))
-        {
-            return 0;
-        }
-
-        instance.SendBang(recv);
+        LibPdInstance instance;
+        string formattedRecv;
+        if (!TryResolve(recv, "recv", out instance, out formattedRecv))
+        {
+            return SendFailed;
+        }
+
+        instance.SendBang(formattedRecv);
 
         return 0;
     }
@@ -114,24 +101,15 @@
         LibPDInstanceManager.OnMessage -= listener;
     }
 
+    /// <summary>
+    /// Returns true once the formatted name was handed to the instance's Bind, or false when sym
+    /// could not be resolved; the reason is logged.
+    /// </summary>
     public static bool Subscribe(string sym)
     {
-        int channel;
-        if (!TryParseChannel(sym, out channel))
-        {
-            Debug.LogErrorFormat("Couldn't parse first character of sym '{0}' into valid channel number", sym);
-            return false;
-        }
-
-        LibPdInstance instance;
-        if (!LibPDInstanceManager.GetInstance(channel, out instance))
-        {
-            Debug.LogErrorFormat("Couldn't get instances for channel {0}", channel);
-            return false;
-        }
-
+        LibPdInstance instance;
         string formattedSym;
-        if (!TryFormatRecv(instance, sym, out formattedSym))
+        if (!TryResolve(sym, "sym", out instance, out formattedSym))
         {
             return false;
         }
@@ -139,34 +117,25 @@
         // Unsubscribe must receive the same unformatted sym to unbind this same formatted name.
         instance.Bind(formattedSym);
 
-        return false;
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once the formatted name was handed to the instance's UnBind, or false when sym
+    /// could not be resolved; the reason is logged.
+    /// </summary>
     public static bool Unsubscribe(string sym)
     {
-        int channel;
-        if (!TryParseChannel(sym, out channel))
-        {
-            Debug.LogErrorFormat("Couldn't parse first character of sym '{0}' into valid channel number", sym);
-            return false;
-        }
-
-        LibPdInstance instance;
-        if (!LibPDInstanceManager.GetInstance(channel, out instance))
-        {
-            Debug.LogErrorFormat("Couldn't get instances for channel {0}", channel);
-            return false;
-        }
-
+        LibPdInstance instance;
         string formattedSym;
-        if (!TryFormatRecv(instance, sym, out formattedSym))
+        if (!TryResolve(sym, "sym", out instance, out formattedSym))
         {
             return false;
         }
 
         instance.UnBind(formattedSym);
 
-        return false;
+        return true;
     }
 
     /// <summary>
@@ -202,4 +171,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves a channel-prefixed name to the instance it addresses and the name to use there.
+    /// Stops at the first step that fails, with the reason logged, and returns false; formattedName
+    /// is then equal to name. paramName is the caller's own parameter name, for the parse message.
+    /// </summary>
+    private static bool TryResolve(string name, string paramName, out LibPdInstance instance, out string formattedName)
+    {
+        instance = default(LibPdInstance);
+        formattedName = name;
+
+        int channel;
+        if (!TryParseChannel(name, out channel))
+        {
+            Debug.LogErrorFormat("Couldn't parse first character of {0} '{1}' into valid channel number", paramName, name);
+            return false;
+        }
+
+        if (!LibPDInstanceManager.GetInstance(channel, out instance))
+        {
+            Debug.LogErrorFormat("Couldn't get instances for channel {0}", channel);
+            return false;
+        }
+
+        // TryFormatRecv logs its own failure.
+        return TryFormatRecv(instance, name, out formattedName);
+    }
+
 }
